When continuous printing stops in the middle of an entry because a call to the tracking session fails, the manager shows its warning and Enable silently turns false. Code that displays the on/off state cannot learn this without asking again, so a ticked menu item can stay ticked with nothing being recorded.

Let other code be told whenever Enable has really changed, in either direction, once per change, and let it tell a stop caused by a failure from an ordinary one. An attempt to start that fails changes nothing and should announce nothing. Warnings and existing calls stay as they are.

Enable is computed from the session field: it is true exactly when mCurrentSuiviSaisie is not null. Nothing stores the flag separately, so any method that clears the field also changes what Enable reads. StartSaisie, RegisterMesureVariables and EndSaisie all do that, and none of them tells anybody. The user gets a message box in the failure cases, but the rest of the program gets no signal at all.

The case that hurts is RegisterMesureVariables. It is called as measurements are entered, long after somebody switched printing on. If the session throws, the catch block clears the field, shows MSG_ERR and returns normally. The caller receives no exception and no return value. The main form copies Enable into the Checked state of its print menu item, but that copy is a snapshot, so it probably keeps its tick until that code runs again.

Take a concrete run. A session is open, Enable reads true, and the session throws on the next call to RegisterMesureVariables. Under the present lines Enable goes from true to false, the warning appears, and that is all. With the new behaviour the same sequence happens and then EnableChanged is raised with Enable equal to false and SurErreur equal to true. A form that listens can untick its item without polling.

I considered letting the methods return a bool, or letting the exception through. Both put the burden on whoever happens to make the call, and the entry controller that registers measurements is not the form that shows the tick. Letting the exception through would also alter what existing callers get today. An event on the singleton reaches the interested code directly and costs nothing to code that ignores it.

The event needs to say more than that something changed. EndSaisie is also the ordinary way for an entry to finish, and a listener may want to react differently to that than to a lost printer, for instance by remembering that the user still wants printing. So the arguments carry the new value and a flag that is true only when a call into the session threw. A StartSaisie that returns false is a refusal without an exception and without a warning, so it does not set that flag.

The delicate part is deciding when to raise. Turning printing on assigns the new session first and then calls StartSaisie, which may clear it again. If I raised the event at every assignment of the field, a failed start would announce true and then false, and a menu item would flicker for nothing. I would rather remember the last value announced and compare it with Enable once an operation has settled.

That gives clean results for the start. With Enable false, setting it to true and having the session's StartSaisie return true leaves Enable true while the last announced value is false, so there is one notification. If StartSaisie returns false instead, Enable is false again and equals the last announced value, so nothing is raised. Today both runs are equally silent, and the caller has to read Enable afterwards to know which one happened; that still works.

The comparison also covers repeated calls. EndSaisie can be called when no session exists; it then sets a null field to null, and the helper sees false against false. Calling StartSaisie again on a session that is already running and accepts it leaves true against true. Neither produces an event, and I need no special condition in the methods themselves.

Order matters around the warning. I keep each message box exactly where it is and raise the event after it, so a handler can never delay or suppress the text the user has to read. In EndSaisie the field is cleared after the box, even when the session threw, and the notification has to come after that clearing, otherwise Enable would still read true. The price is that a listening form updates only when the box is dismissed, which I accept because the box is modal anyway.

Handlers run outside the try blocks. If a handler throws while it reacts to a successful start, that must not be mistaken for a disconnected printer, which is what would happen if the call sat beside the session call under catch (Exception). Such an exception travels up to whoever called the manager, as is usual with events. With no handler attached, nothing new can be thrown.

A handler may also set Enable itself, for example to try a restart. For that to work the remembered value has to be updated before the handlers are invoked; then a nested change is compared against the right state and gets its own notification. It is also why the notification is the last step in each method: nothing after it can wipe out a session the handler has just opened. With several handlers, one further down the list could receive the nested notification before the outer one, so the arguments hold the value at the time of raising, and the sender's Enable remains the current truth.

The existing members keep their names and signatures, and the conditions under which the session is dropped do not move. The comment beside the start call already warns that Enable can read false right after being set to true; it should now also say that listeners hear nothing in that case. The summary at the top needs a mention of the event as well. Having the main form subscribe is a separate step, and until it does the tick behaves as it does now.

Tests should pin the sequence of notifications, not merely the final value of Enable. Switching on and then calling EndSaisie without trouble should give true, then false, both with SurErreur false, and a second EndSaisie should add nothing. A session that throws while registering should give one false with SurErreur true. A refused start should give none. The failure cases need some way to make the session throw and to get past the message box, so how far they can be automated still has to be checked.

@@ -4,7 +4,8 @@
  * composite of the printer writer and a file writer in the current directory, and it is started
  * right away. Setting Enable to false ends it. When any call into the session throws, the manager
  * drops the session and shows the printer-disconnected warning, so Enable then reads false and
- * continuous printing stops.
+ * continuous printing stops. EnableChanged tells listeners each time Enable has taken a new value,
+ * and whether a failed call into the session was the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 
 namespace Talbezo.Adonis.SuiviSaisie
 {
+	// Data passed to the listeners of SuiviSaisieManager.EnableChanged.
+	public class SuiviSaisieEnableEventArgs : EventArgs
+	{
+		private readonly bool mEnable;
+		private readonly bool mSurErreur;
+
+		public SuiviSaisieEnableEventArgs(bool enable, bool surErreur)
+		{
+			mEnable = enable;
+			mSurErreur = surErreur;
+		}
+
+		// Value of SuiviSaisieManager.Enable at the time the event was raised.
+		public bool Enable
+		{
+			get { return mEnable; }
+		}
+
+		// True when tracking stopped because a call into the session threw. The warning has
+		// already been shown by then.
+		public bool SurErreur
+		{
+			get { return mSurErreur; }
+		}
+	}
+
 	public class SuiviSaisieManager
 	{
 		private static string MSG_ERR = "Attention l'imprimante n'est plus connect\x00e9e.\r\nL'impression continue est d\x00e9sactiv\x00e9e.";
@@ -26,6 +53,14 @@
 		{
 			get { return mInstance; }
 		}
+
+		// Last value of Enable announced to the listeners of EnableChanged.
+		private bool mEnableNotifie;
+
+		// Raised once a change of Enable is complete, on the thread of the call that caused it.
+		// A handler may read or set Enable. An attempt to start that fails raises nothing, because
+		// Enable was false before it and is false again after it.
+		public event EventHandler<SuiviSaisieEnableEventArgs> EnableChanged;
 
 		public bool Enable
 		{
@@ -69,7 +104,8 @@
 							});
 					mCurrentSuiviSaisie = new SuiviSaisie(writer, SaisieDao.Instance.SaisieEnCours);
 					// StartSaisie may clear the session again, for example when the start fails,
-					// so Enable can read false right after being set to true.
+					// so Enable can read false right after being set to true. Listeners are told
+					// by StartSaisie, once the outcome is known, and hear nothing of a failed start.
 					StartSaisie();
 				}
 			}
@@ -84,8 +120,30 @@
 			get { return mCurrentSuiviSaisie; }
 		}
 
+		// Raises EnableChanged if Enable differs from the value last announced. It is called as the
+		// last step of an operation and outside its try block, so that an exception thrown by a
+		// handler is not taken for a printer failure.
+		private void notifierEnable(bool surErreur)
+		{
+			bool enable = Enable;
+			if (enable == mEnableNotifie)
+				return;
+
+			// Stored before the handlers run, so that a handler which sets Enable gets a
+			// notification of its own.
+			mEnableNotifie = enable;
+
+			EventHandler<SuiviSaisieEnableEventArgs> handler = EnableChanged;
+			if (handler != null)
+			{
+				handler(this, new SuiviSaisieEnableEventArgs(enable, surErreur));
+			}
+		}
+
 		public void StartSaisie()
 		{
+			bool surErreur = false;
+
 			if (mCurrentSuiviSaisie != null)
 			{
 				try
@@ -97,10 +155,13 @@
 				}
 				catch (Exception)
 				{
+					surErreur = true;
 					mCurrentSuiviSaisie = null;
 					MessageBox.Show(MSG_ERR, "Adonis Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
+
+			notifierEnable(surErreur);
 		}
 
 		public void RegisterMesureVariables(ObjetMetier objetParcouru, IEnumerable<MesureVariable> mesures)
@@ -117,11 +178,15 @@
 				// After a failure the session is discarded without EndSaisie being called on it.
 				mCurrentSuiviSaisie = null;
 				MessageBox.Show(MSG_ERR, "Adonis Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The caller gets no exception; the event is the only sign that tracking stopped.
+				notifierEnable(true);
 			}
 		}
 
 		public void EndSaisie()
 		{
+			bool surErreur = false;
+
 			if (mCurrentSuiviSaisie != null)
 			{
 				try
@@ -130,12 +195,15 @@
 				}
 				catch (Exception)
 				{
+					surErreur = true;
 					MessageBox.Show(MSG_ERR, "Adonis Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			// The field is cleared even when EndSaisie threw, so a failed end still leaves
 			// tracking disabled.
 			mCurrentSuiviSaisie = null;
+
+			notifierEnable(surErreur);
 		}
 	}
 }
